CreateFormControlDeployer accepts an action collection for every control, but for an embedded page, a panel or a PerceptiveViewerControl it builds the deployer without that collection and says nothing. A caller cannot learn this beforehand, and in the code it shows only as a missing constructor argument in three scattered cases. Callers should be able to ask, from the control type alone, whether a control will be rendered without its actions, and the answer must agree with what the factory actually builds. Existing calls must keep returning the same deployers, and null for unsupported types.

CreateFormControlDeployer takes an events argument for every control type, and its signature suggests that the collection always reaches the object that renders the control. For three types it does not. The cases for EmbeddedPage, Panel and PerceptiveViewerControl call constructors that receive the cell orientation, the control, the form, the theme and the target device, but no events. Whatever actions the caller supplied for such a control end there.

The source knows about this, but only in comments. One comment says that actions for an embedded page are dropped at this point, another says that a panel is treated the same way, and a third counts the viewer control as the third such deployer. Code that calls the factory can read none of that. It gets back an ordinary FormControlDeployer, which has the same static type whether or not the actions were used.

This matters because TouchFormCellDeployer hands over a control together with its events for whatever type the cell contains. If a form attaches an action to a panel, the factory discards it, and nothing at the call site can tell that apart from an action that was passed on. A caller that wants to warn about this today has to keep its own list of types, and that list can go stale.

The natural question is about a type, not about a finished deployer, so I want a public method that takes only a FormControlType and returns a bool. I call it RendersWithoutActions. It needs no control, form or theme, so a caller can use it before it gathers any of those. It returns true for the three types above and false for everything else.

False needs a careful definition, because two different situations lead to it. For FileUpload, false means that the deployer exists and receives the events. For a type such as FormInputSourceControl, the factory returns null, so no deployer is there to render anything. I considered a three-way result, but it would have to name every supported type a second time next to the main switch. Documenting that false does not promise a non-null result is cheaper, and it matches the name, which speaks only of types that are rendered.

A query that merely repeats three case labels could drift away from the construction code. I therefore make the factory use it: CreateFormControlDeployer first asks RendersWithoutActions, and when the answer is true it returns the result of a private method, CreateDeployerWithoutActions. The three cases leave the main switch entirely. A type the query does not report can never reach the construction path without actions.

The private method has no events parameter, and that is the main reason for having it. Today a reader has to compare argument lists across a long switch to spot the three constructors that differ. With a separate method, the signature states that the collection goes no further, and nobody can add a case there that appears to use it. Keeping the cases in the main switch and adding only the query would be shorter, but it would leave two unconnected descriptions of the same fact.

One duplication remains: the three types are named both in the query and in the switch of the private method. If someone adds a type to the query and forgets the matching case, the factory returns null for it. I keep null there instead of throwing, because null is already this factory's answer for a type it cannot build. A comment in the query tells the maintainer to add both, and a small test can hold them together.

Another possible direction is to make the three deployers accept the events. That would change their constructors, and probably their rendering too, since each would need some meaning for an action on a panel or an embedded page. That is a separate product decision. Here I only want the existing behaviour to be visible to callers, so the constructor calls keep exactly the arguments they have now.

Take a call with FormControlType.Panel and a non-empty events collection. At present it enters the Panel case and returns a new PanelControlDeployer built from cellOrientation, formControl, form, theme and formTargetDevice. Afterwards RendersWithoutActions returns true for Panel, the private method runs its own Panel case, and the result is again a new PanelControlDeployer built from the same five arguments. The difference is that the caller can now ask about Panel beforehand and get true.

Take FormControlType.FileUpload as the opposite example. At present its case passes events to FileUploadControlDeployer. Afterwards the query returns false, control continues into the main switch, and the same case runs with the same arguments. FormControlType.FormInputSourceControl also gets false, reaches the branch that leaves d as null, and still yields null. An integer cast to FormControlType that matches no member takes the same route.

Existing callers need no change. The public method keeps its name, parameter order and return type, so ListControlDeployer, NavigationViewDeployer and TouchFormCellDeployer still compile and receive the same deployer types as before. The new check at the top only compares the enum value. It does not touch formControl or events, so it adds no new way to fail when either of them is null.

Some comments have to follow the code. The header says that a single switch passes all the arguments straight to the constructor, which is already loose for three types and would become wrong. The comment above the types that give null also needs a sentence saying that the three types are returned earlier, because otherwise a reader could take "any value not named in the switch" to include them. The two analyzer suppressions stay on the public method, since its switch is still long.

A test should pin down the agreement between the two public methods. For EmbeddedPage, Panel and PerceptiveViewerControl, the query should return true and the factory should return EmbeddedPageControlDeployer, PanelControlDeployer and PerceptiveViewerControlDeployer respectively. For FileUpload and RadioButtonList, the query should return false and the factory should return a non-null deployer. For FormInputSourceControl and for an undefined enum value, the query should return false and the factory null. Whether the deployers can be constructed in a test without a full form still has to be checked; if they cannot, the query can at least be tested alone.

@@ -1,9 +1,11 @@
 /*
  * Picks the object that will render one form control, based on the control's type, and returns
  * null for types it has no renderer for. A caller passes the control type together with the
- * control, its action collection, owning form, theme, target device and cell orientation. A single
- * switch chooses one concrete FormControlDeployer and passes those arguments straight to its
- * constructor. Touch types and their plain counterparts map to the same deployer class. Defining
+ * control, its action collection, owning form, theme, target device and cell orientation. A switch
+ * chooses one concrete FormControlDeployer and passes those arguments straight to its constructor.
+ * A few types are built by a second switch that never sees the action collection, and
+ * RendersWithoutActions tells a caller which types those are. Touch types and their plain
+ * counterparts map to the same deployer class. Defining
  * the symbol above keeps the SuppressMessage attributes in the compiled assembly, because those
  * attributes are conditional on it.
  */
@@ -29,14 +31,53 @@
         public static class FormTouchControlDeployerFactory
         {
             /// <summary>
+            /// Tells whether controls of the given type are rendered by a deployer that is built
+            /// without the action collection, so that a caller can find out beforehand that any
+            /// actions attached to such a control will have no effect.
+            /// </summary>
+            /// <param name="formControlType">The type to look up; no control has to exist yet.</param>
+            /// <returns>
+            /// True when CreateFormControlDeployer builds a deployer for the type but leaves its
+            /// events argument unused. False when the deployer receives the events, and also when
+            /// the type has no deployer at all, so false does not promise a non-null deployer.
+            /// </returns>
+            public static bool RendersWithoutActions (FormControlType formControlType)
+            {
+                switch (formControlType)
+                    {
+                        // CreateFormControlDeployer sends every type named here to
+                        // CreateDeployerWithoutActions, so a type added to this list needs a
+                        // case there as well.
+                        case FormControlType.EmbeddedPage:
+                        case FormControlType.Panel:
+                        case FormControlType.PerceptiveViewerControl:
+                            return true;
+
+                        default:
+                            return false;
+                    }
+            }
+
+
+            /// <summary>
             /// Each new control type adds a case and another deployer class, which raises branch
             /// count and type coupling; these attributes silence the two analyzer rules that would
             /// otherwise flag that growth.
             /// </summary>
+            /// <remarks>
+            /// The events argument is not used for the types that RendersWithoutActions reports.
+            /// </remarks>
             [SuppressMessage ("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "A simple switch is the most intuitive way to do this!")]
             [SuppressMessage ("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Coupling cannot be avoided")]
             public static FormControlDeployer CreateFormControlDeployer (short cellOrientation, FormControlType formControlType, FormControl formControl, FormActionCollection events, Form form, Theme theme, DalsaTix.Common.FormTargetDevice formTargetDevice)
             {
+                // These types are settled before the main switch. The method called here has no
+                // events parameter, so its signature shows that the actions go no further.
+                if (RendersWithoutActions (formControlType))
+                    {
+                        return CreateDeployerWithoutActions (cellOrientation, formControlType, formControl, form, theme, formTargetDevice);
+                    }
+
                 // d stays null unless a case below assigns it, so callers must handle a null
                 // result for unsupported types.
                 FormControlDeployer d = null;
@@ -82,15 +123,6 @@
                             }
 
 
-                        // This constructor takes no events argument, so any actions passed in for
-                        // an embedded page are dropped at this point.
-                        case FormControlType.EmbeddedPage:
-                            {
-                                d = new EmbeddedPageControlDeployer (cellOrientation, formControl, form, theme, formTargetDevice);
-                                break;
-                            }
-
-
                         case FormControlType.FileUpload:
                             {
                                 d = new FileUploadControlDeployer (cellOrientation, formControl, events, form, theme, formTargetDevice);
@@ -122,15 +154,6 @@
                         case FormControlType.Label:
                             {
                                 d = new LabelControlDeployer (cellOrientation, formControl, events, form, theme, formTargetDevice);
-                                break;
-                            }
-
-
-                        // Like the embedded page, a panel deployer is built without the events
-                        // collection.
-                        case FormControlType.Panel:
-                            {
-                                d = new PanelControlDeployer (cellOrientation, formControl, form, theme, formTargetDevice);
                                 break;
                             }
 
@@ -200,14 +223,10 @@
                                 d = new SwipeButtonControlDeployer (cellOrientation, formControl, events, form, theme, formTargetDevice);
                                 break;
                             }
-                        // This is the third deployer built without the events collection, along
-                        // with the embedded page and panel cases.
-                        case FormControlType.PerceptiveViewerControl:
-                            {
-                                d = new PerceptiveViewerControlDeployer (cellOrientation, formControl, form, theme, formTargetDevice);
-                                break;
-                            }
-
+
+                        // The types that RendersWithoutActions reports never reach this switch,
+                        // because they are returned at the top of the method.
+                        //
                         // These named types and any value not named in the switch, including an
                         // integer cast to FormControlType that matches no member, all leave d as
                         // null.
@@ -228,5 +247,47 @@
                 // or null. Invoking it is left to the caller.
                 return d;
             }
+
+
+            /// <summary>
+            /// Builds the deployers whose constructors take no action collection. It is called
+            /// only for the types that RendersWithoutActions reports, and it has no events
+            /// parameter, so a case that needs the actions belongs in CreateFormControlDeployer.
+            /// </summary>
+            /// <returns>
+            /// A new deployer, or null when the type has no case here.
+            /// </returns>
+            private static FormControlDeployer CreateDeployerWithoutActions (short cellOrientation, FormControlType formControlType, FormControl formControl, Form form, Theme theme, DalsaTix.Common.FormTargetDevice formTargetDevice)
+            {
+                FormControlDeployer d = null;
+                switch (formControlType)
+                    {
+                        case FormControlType.EmbeddedPage:
+                            {
+                                d = new EmbeddedPageControlDeployer (cellOrientation, formControl, form, theme, formTargetDevice);
+                                break;
+                            }
+
+
+                        case FormControlType.Panel:
+                            {
+                                d = new PanelControlDeployer (cellOrientation, formControl, form, theme, formTargetDevice);
+                                break;
+                            }
+
+
+                        case FormControlType.PerceptiveViewerControl:
+                            {
+                                d = new PerceptiveViewerControlDeployer (cellOrientation, formControl, form, theme, formTargetDevice);
+                                break;
+                            }
+
+
+                        // Null is the factory's usual answer for a type that it cannot build.
+                        default:
+                            break;
+                    }
+                return d;
+            }
         }
     }
